The access rights page for users shares seven toolbar buttons with its parent page. If the page is loaded a second time without having been left in between, every button runs its action twice per click, and leaving the page then takes only one of the two registrations away. After loading, the buttons are also shown without their enabled state being worked out for the current selection. Each click should run its action once, leaving should release the toolbar completely, and the buttons and role checkboxes should match the selection as soon as the page appears. The enabling rules themselves stay as they are.

The page borrows its toolbar from ParentPage, so everything it does to those buttons has to be undone when it goes away. Today that knowledge is spread over several hand-written lists. The Loaded handler sets seven buttons visible and then adds seven Click handlers, CheckButtons assigns the enabled states one after another, and OnPageExit removes seven handlers and hides seven buttons. Nothing but care keeps those lists in agreement.

The concrete fault sits in the Loaded handler. WPF can raise Loaded again when an element re-enters the visual tree, and the handler adds its subscriptions unconditionally. The comment above them already admits that a second Loaded without OnPageExit in between attaches every handler twice. So this is a known weakness that the code describes but does not prevent.

Take BtnSms as the example. The first Loaded adds BtnSms_Click once, the second adds it again, and one click then calls the handler two times. For an action that sends something or changes a login, that is probably more than a cosmetic problem. With the new lines the second Loaded first removes the handler and then adds it, so the same click calls it once.

The leaving side makes it worse. In C#, the -= operator takes away a single matching entry from the invocation list, not all of them. After two Loaded events and one OnPageExit, the present code therefore leaves one BtnSms_Click attached to the shared button, and through it this page stays reachable from the toolbar. After the change there is never more than one entry, so the one removal in OnPageExit brings the count to zero.

The second gap is the enabled state. Loaded calls Reset on the toolbar and makes the buttons visible, but it does not call CheckButtons. Until something else triggers that method, the buttons show whatever Reset or the previous user of the toolbar left behind. The page's model does call CheckButtons, probably once data has arrived, but the moment between showing and that call is not covered, and neither is a repeated Loaded with a row still selected.

The smallest repair would be a -= in front of each += plus one call at the end of Loaded. That fixes the symptom, but it adds a further list of seven to the ones that must already match. A boolean saying that the toolbar is hooked would be shorter still, yet it only records what the page believes and leaves the parallel lists alone. I prefer to describe each button once and let entering, leaving and checking all walk over that description.

The description is a small private nested class, ToolbarAction. It holds a way to reach the button, a delegate that adds the Click handler, one that removes it, and the rule for the enabled state. Enter unhooks, hooks and shows; Exit unhooks and hides; Check applies the rule. The delegates for adding and removing are written side by side in the table, so a mismatched pair is easy to spot.

I pass the button as a function instead of as an object because the table is built in the constructor, and ParentPage is probably not assigned at that point. The existing comment there says toolbar setup waits for Loaded for that reason. Each lambda reads ParentPage only when it runs. Building the table before InitializeComponent also means that CheckButtons never meets a missing list, even if a selection event fires while the XAML is being loaded.

The rules move over unchanged in meaning. For a selected login with IsAccessWrite true, ZugriffLoginLfdNr 0 and InternetMandantMitarbeiterLfdNr 5, with IsZugriffsrechtAdmin true and IsZugriffsrechtBarcode false, the present lines enable Sms, UserInfo and RemoveUser and disable EditUser and Barcode. The table gives the same: RemoveUser passes through the second half of its or-condition, EditUser fails because 0 is not above 0, and Barcode fails on the permission flag.

With no selection, login is null and each rule except the one for Refresh begins with a null test, so those five buttons become false while Refresh becomes true. The old method also set Refresh to true twice and switched Sms off before working out its real value. Those repeated assignments have no lasting effect, so a single assignment per button gives the same final state.

BtnExportExcel needs separate thought. CheckButtons does not touch it today, although its comment claims that only Refresh stays enabled without a selection. I do not want to decide a new rule for it here, so its entry carries no rule and Check leaves the button alone. The comment should say so, because otherwise a reader would conclude that export gets disabled.

Calling CheckButtons from Loaded has one further effect that I want on purpose: the method also sets the CheckBox children of StackRollen. Right after loading with nothing selected they are therefore disabled at once, which is what the same loop does for a cleared selection anyway. The call comes after Reset and after the buttons are shown, so Reset cannot overwrite the computed states.

For callers nothing moves. The page is created with its parameterless constructor, and the model holds a reference to it and calls the public CheckButtons without arguments; both remain as they are. In OnPageExit each button is now unhooked and hidden in turn instead of all being unhooked first, but the end state is the same, and the model's own OnPageExit still runs last.

A test should raise Loaded twice, click each button once and expect exactly one call, then leave the page, click again and expect none. A second case should raise Loaded with no selection and expect Refresh enabled, the five selection-dependent buttons disabled and the role checkboxes disabled. A third should pin the login with the values 0 and 5 from above. It is also worth checking that the export button keeps whatever state it had before CheckButtons ran.

@@ -1,14 +1,16 @@
 /*
  * Drives a settings page that lists user logins and their access rights in a grid, and operates
  * the toolbar it shares with its parent page. The constructor creates the model, makes it the
- * binding source and feeds its login table to the grid. Loaded shows and hooks seven toolbar
- * buttons, and OnPageExit unhooks and hides them again, so those two must stay paired. Toolbar
+ * binding source and feeds its login table to the grid. CreateToolbarActions describes the seven
+ * toolbar buttons once, each with its handler and its enabling rule. Loaded shows and hooks them
+ * from that list, and OnPageExit unhooks and hides them again from the same list. Toolbar
  * actions either hand the selected login to the model or open a dialog, and request a parent
  * refresh when data may have changed; BeginRefresh and EndRefresh of that cycle go straight to the
  * model. CheckButtons derives every enabled state from the selected login and the model's
  * permission flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.LohnEinstellungenModel.Zugriffsrechte;
@@ -36,6 +38,11 @@
         /// </summary>
         ModelLohnEinstellungenZugriffsrechteBenutzer _model;
 
+        /// <summary>
+        /// The toolbar buttons this page uses; Loaded, CheckButtons and OnPageExit all walk it.
+        /// </summary>
+        readonly List<ToolbarAction> _toolbarActions;
+
         #endregion
 
         #region Konstruktor
@@ -45,6 +52,9 @@
         public PageLohnEinstellungenZugriffsrechteBenutzer()
         {
             this._model = new ModelLohnEinstellungenZugriffsrechteBenutzer();
+
+            // Only describes the buttons; ParentPage is not read before an entry is used.
+            this._toolbarActions = this.CreateToolbarActions();
 
             this.InitializeComponent();
 
@@ -64,6 +74,53 @@
 
         #endregion
 
+        #region Toolbar
+
+        /// <summary>
+        /// One button of the shared toolbar: how to reach it, how to hook and unhook its Click
+        /// handler, and when it is enabled. Without a rule the enabled state is left alone.
+        /// </summary>
+        private sealed class ToolbarAction
+        {
+            readonly Func<UIElement> _button;
+            readonly Action _hook;
+            readonly Action _unhook;
+            readonly Func<DataExtrasZugriffLogin, bool> _isEnabled;
+
+            public ToolbarAction(Func<UIElement> button, Action hook, Action unhook, Func<DataExtrasZugriffLogin, bool> isEnabled)
+            {
+                this._button = button;
+                this._hook = hook;
+                this._unhook = unhook;
+                this._isEnabled = isEnabled;
+            }
+
+            public void Enter()
+            {
+                // Unhooking a handler that is not attached does nothing, so entering twice still
+                // leaves exactly one subscription.
+                this._unhook();
+                this._hook();
+                this._button().Visibility = System.Windows.Visibility.Visible;
+            }
+
+            public void Exit()
+            {
+                this._unhook();
+                this._button().Visibility = System.Windows.Visibility.Hidden;
+            }
+
+            public void Check(DataExtrasZugriffLogin login)
+            {
+                if (this._isEnabled != null)
+                {
+                    this._button().IsEnabled = this._isEnabled(login);
+                }
+            }
+        }
+
+        #endregion
+
         #region Eventhandler
 
         /// <summary>
@@ -74,27 +131,19 @@
             // Records a usage event under a fixed feature key each time the page loads.
             MyTracking.TrackFeature("Lohn.Einstellungen.ZugriffsrechteBenutzer");
 
-            // The toolbar is reset first, and then only the seven buttons this page uses are made
-            // visible.
+            // The toolbar is reset first, and then only the buttons this page uses are hooked and
+            // made visible. Loaded can fire again when the page re-enters the visual tree; Enter
+            // keeps every handler attached once even without OnPageExit in between.
             this.ParentPage.ToolbarItems.Reset();
-            this.ParentPage.ToolbarItems.BtnSms.Visibility = Visibility.Visible;
-            this.ParentPage.ToolbarItems.BtnRefresh.Visibility = Visibility.Visible;
-            this.ParentPage.ToolbarItems.BtnRemoveUser.Visibility = Visibility.Visible;
-            this.ParentPage.ToolbarItems.BtnEditUser.Visibility = Visibility.Visible;
-            this.ParentPage.ToolbarItems.BtnUserInfo.Visibility = Visibility.Visible;
-            this.ParentPage.ToolbarItems.BtnExportExcel.Visibility = Visibility.Visible;
-            this.ParentPage.ToolbarItems.BtnBarcode.Visibility = Visibility.Visible;
-
-            // Each subscription is undone in OnPageExit; Loaded can fire again when the page
-            // re-enters the visual tree, and a second Loaded without OnPageExit in between would
-            // attach every handler twice and run each action twice per click.
-            this.ParentPage.ToolbarItems.BtnSms.Click += BtnSms_Click;
-            this.ParentPage.ToolbarItems.BtnRefresh.Click += BtnRefresh_Click;
-            this.ParentPage.ToolbarItems.BtnRemoveUser.Click += BtnRemoveUser_Click;
-            this.ParentPage.ToolbarItems.BtnEditUser.Click += BtnEditUser_Click;
-            this.ParentPage.ToolbarItems.BtnUserInfo.Click += BtnUserInfo_Click;
-            this.ParentPage.ToolbarItems.BtnExportExcel.Click += BtnExportExcel_Click;
-            this.ParentPage.ToolbarItems.BtnBarcode.Click += BtnBarcode_Click;
+
+            foreach (ToolbarAction toolbarAction in this._toolbarActions)
+            {
+                toolbarAction.Enter();
+            }
+
+            // The buttons match the current selection from the start, not only after the next
+            // selection change.
+            this.CheckButtons();
         }
 
         /// <summary>
@@ -132,6 +181,46 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Describes every toolbar button of this page: button, hook, unhook and enabling rule.
+        /// The rules receive the selected login, which is null when nothing is selected.
+        /// </summary>
+        private List<ToolbarAction> CreateToolbarActions()
+        {
+            return new List<ToolbarAction>
+            {
+                new ToolbarAction(() => this.ParentPage.ToolbarItems.BtnSms,
+                    () => this.ParentPage.ToolbarItems.BtnSms.Click += BtnSms_Click,
+                    () => this.ParentPage.ToolbarItems.BtnSms.Click -= BtnSms_Click,
+                    login => login != null && login.IsAccessWrite),
+                new ToolbarAction(() => this.ParentPage.ToolbarItems.BtnRefresh,
+                    () => this.ParentPage.ToolbarItems.BtnRefresh.Click += BtnRefresh_Click,
+                    () => this.ParentPage.ToolbarItems.BtnRefresh.Click -= BtnRefresh_Click,
+                    login => true),
+                new ToolbarAction(() => this.ParentPage.ToolbarItems.BtnRemoveUser,
+                    () => this.ParentPage.ToolbarItems.BtnRemoveUser.Click += BtnRemoveUser_Click,
+                    () => this.ParentPage.ToolbarItems.BtnRemoveUser.Click -= BtnRemoveUser_Click,
+                    login => login != null && this._model.IsZugriffsrechtAdmin && ((login.ZugriffLoginLfdNr > 0) || (login.InternetMandantMitarbeiterLfdNr > 0))),
+                new ToolbarAction(() => this.ParentPage.ToolbarItems.BtnEditUser,
+                    () => this.ParentPage.ToolbarItems.BtnEditUser.Click += BtnEditUser_Click,
+                    () => this.ParentPage.ToolbarItems.BtnEditUser.Click -= BtnEditUser_Click,
+                    login => login != null && login.IsAccessWrite && login.ZugriffLoginLfdNr > 0),
+                new ToolbarAction(() => this.ParentPage.ToolbarItems.BtnUserInfo,
+                    () => this.ParentPage.ToolbarItems.BtnUserInfo.Click += BtnUserInfo_Click,
+                    () => this.ParentPage.ToolbarItems.BtnUserInfo.Click -= BtnUserInfo_Click,
+                    login => login != null),
+                // The export does not depend on the selection and has no rule.
+                new ToolbarAction(() => this.ParentPage.ToolbarItems.BtnExportExcel,
+                    () => this.ParentPage.ToolbarItems.BtnExportExcel.Click += BtnExportExcel_Click,
+                    () => this.ParentPage.ToolbarItems.BtnExportExcel.Click -= BtnExportExcel_Click,
+                    null),
+                new ToolbarAction(() => this.ParentPage.ToolbarItems.BtnBarcode,
+                    () => this.ParentPage.ToolbarItems.BtnBarcode.Click += BtnBarcode_Click,
+                    () => this.ParentPage.ToolbarItems.BtnBarcode.Click -= BtnBarcode_Click,
+                    login => login != null && login.InternetMandantMitarbeiterLfdNr > 0 && this._model.IsZugriffsrechtBarcode)
+            };
+        }
 
         /// <summary>
         /// Vor dem Refresh - wird im Main-Thread ausgeführt
@@ -269,8 +358,9 @@
         /// <summary>
         /// Example: a selected login with write access, ZugriffLoginLfdNr 0 and
         /// InternetMandantMitarbeiterLfdNr 5, for an admin without barcode right, enables Sms,
-        /// UserInfo and RemoveUser, and disables EditUser and Barcode. With no selection, only
-        /// Refresh stays enabled.
+        /// UserInfo and RemoveUser, and disables EditUser and Barcode. With no selection, every
+        /// button with a rule except Refresh is disabled. ExportExcel has no rule and keeps its
+        /// state.
         /// </summary>
         public void CheckButtons()
         {
@@ -279,26 +369,11 @@
             DataExtrasZugriffLogin login = this.GridZugriffLogin?.SelectedItem as DataExtrasZugriffLogin;
 
 
-            this.ParentPage.ToolbarItems.BtnRefresh.IsEnabled = true;
-            this.ParentPage.ToolbarItems.BtnSms.IsEnabled = false;
-
-            // Refresh-Enable
-            this.ParentPage.ToolbarItems.BtnRefresh.IsEnabled = true;
-
-            // Sms-Enable
-            this.ParentPage.ToolbarItems.BtnSms.IsEnabled = login != null && login.IsAccessWrite ? true : false;
-
-            // UserInfo Enable
-            this.ParentPage.ToolbarItems.BtnUserInfo.IsEnabled = login != null;
-
-            // RemoveUser-Enable
-            this.ParentPage.ToolbarItems.BtnRemoveUser.IsEnabled = login != null && this._model.IsZugriffsrechtAdmin && ((login.ZugriffLoginLfdNr > 0) || (login.InternetMandantMitarbeiterLfdNr > 0));
-
-            // EditUser-Enable
-            this.ParentPage.ToolbarItems.BtnEditUser.IsEnabled = login != null && login.IsAccessWrite && login.ZugriffLoginLfdNr > 0;
-
-            // Barcode-Enable
-            this.ParentPage.ToolbarItems.BtnBarcode.IsEnabled = login != null && login.InternetMandantMitarbeiterLfdNr > 0 && this._model.IsZugriffsrechtBarcode;
+            // Toolbar-Enable: the rules stand in CreateToolbarActions.
+            foreach (ToolbarAction toolbarAction in this._toolbarActions)
+            {
+                toolbarAction.Check(login);
+            }
 
 
             // Rollen-Enable
@@ -319,21 +394,10 @@
         /// </summary>
         public override void OnPageExit()
         {
-            this.ParentPage.ToolbarItems.BtnSms.Click -= BtnSms_Click;
-            this.ParentPage.ToolbarItems.BtnRefresh.Click -= BtnRefresh_Click;
-            this.ParentPage.ToolbarItems.BtnEditUser.Click -= BtnEditUser_Click;
-            this.ParentPage.ToolbarItems.BtnRemoveUser.Click -= BtnRemoveUser_Click;
-            this.ParentPage.ToolbarItems.BtnUserInfo.Click -= BtnUserInfo_Click;
-            this.ParentPage.ToolbarItems.BtnExportExcel.Click -= BtnExportExcel_Click;
-            this.ParentPage.ToolbarItems.BtnBarcode.Click -= BtnBarcode_Click;
-
-            this.ParentPage.ToolbarItems.BtnSms.Visibility = Visibility.Hidden;
-            this.ParentPage.ToolbarItems.BtnRefresh.Visibility = Visibility.Hidden;
-            this.ParentPage.ToolbarItems.BtnRemoveUser.Visibility = Visibility.Hidden;
-            this.ParentPage.ToolbarItems.BtnEditUser.Visibility = Visibility.Hidden;
-            this.ParentPage.ToolbarItems.BtnUserInfo.Visibility = Visibility.Hidden;
-            this.ParentPage.ToolbarItems.BtnExportExcel.Visibility = Visibility.Hidden;
-            this.ParentPage.ToolbarItems.BtnBarcode.Visibility = Visibility.Hidden;
+            foreach (ToolbarAction toolbarAction in this._toolbarActions)
+            {
+                toolbarAction.Exit();
+            }
 
             this._model.OnPageExit();
         }
